A test that uses TestPackages gets the references of every package in the local repository, including dependencies it never asked for, and has no way to refuse any of them. That hurts when a test declares its own stub of a library type, or must show what happens when an assembly is absent. Let the attribute take ExcludedPackages ("Id" or "Id/Version", like Packages) and ExcludedAssemblies (assembly names, with or without the file extension), both compared without case. The Sharepoint attributes should honour them too, including for the system references they append. Tests that set neither must get the same references as today.

TestPackagesAttribute is all or nothing at the moment. GetReferencesInternal asks TestDataInNugets for a package manager, walks everything in packageManager.LocalRepository.GetPackages(), and yields each path or name that GetPackageReferences produces. The comment above that loop says outright that packages nobody requested are scanned as well. The properties on the attribute let a test say what to bring in, but nothing lets it say what to keep out.

The need comes in two sizes. Sometimes a whole dependency is unwanted, and naming its assemblies one by one would be tedious and would break when the package gains another file. Sometimes a package is wanted except for one assembly, typically because the test source defines the same types. One option cannot serve both well, because a package id and an assembly name are different things that often happen to look alike. I therefore want two properties, ExcludedPackages and ExcludedAssemblies, both empty by default.

Package exclusion belongs in the repository loop. That is the only point where a reference is still tied to the package it came from; afterwards it is just a string. Skipping before GetPackageReferences is called also means that whatever an override adds for that package disappears with it. This matters for the Sharepoint base, which yields a path ending in isapi\Microsoft.SharePoint.dll for each package it is asked about.

I do not want to take an excluded package out of GetPackages or out of the call to ProcessPackages. The dependency is still part of a valid package graph, and removing it there could change what gets resolved for the rest. The property therefore affects references only: the package is still resolved, and what it would contribute is left out.

Since that skip happens before the results reach ourCache, it has to be part of the key. Today the key is built from the framework, the test data path and each dependency string. If I left it like that, a test excluding a package could receive the full list cached by an earlier test with the same packages, or leave its shortened list for a later one. The outcome would depend on test order, which is the worst way for such an option to fail.

There is a trap in how the key is extended. Putting the bare excluded id into the hash would make it look like one more requested package. A test requesting "A" and "B" and a test requesting "A" while excluding "B" could then feed the same strings to the hash, provided a dependency without a version prints as its bare id. A prefix, "excluded:", keeps the two apart. When nothing is excluded, the loop puts nothing in, so the inputs to the key are exactly the present ones.

Assembly exclusion can sit on the other side of the cache. A name can be checked against the finished string, so GetReferences can store the full list and filter as it yields. Attributes that differ only in ExcludedAssemblies then share one entry, and the packages need not be resolved again for each combination. The filter has to be in both branches, because the first call yields while filling the cache and later calls yield from GetValuesCollection. Forgetting either one would make the first and second test behave differently.

Matching needs some care because the stream mixes two forms: full paths to assembly files and bare framework assembly names. Calling Path.GetFileNameWithoutExtension on everything would be wrong, since "System.Data" would become "System" and excluding "System" would quietly take both. I take the file name first and remove the extension only when it is in the NuGet assembly extension list that this class already uses for files in the ref folder. The same normalisation goes over the excluded names, so "Foo.Bar" and "Foo.Bar.dll" mean the same thing.

Take a path such as C:\packages\Foo.1.2.3\lib\net45\Foo.Bar.dll and an attribute that wants Foo.Bar gone. Under the present lines the path is added to the cache and yielded, and it is yielded again on every later hit. With ExcludedAssemblies set to "foo.bar", the path is still added to the cache, its name reduces to "Foo.Bar", the comparison ignores case, and neither branch yields it. A second test with the same packages and no exclusions still gets the path from that same entry.

The Sharepoint attributes need their own attention. TestSharepointAttributeBase appends "System", "System.Data", "System.Web" and "System.Web.Extensions" after the base result, and the Visual Basic variant appends "Microsoft.VisualBasic" after that. These names never pass through the base filter, so an inherited property would appear to work and then ignore them. Running the appended names through a protected helper fixes that. Excluding "System.Web" then leaves "System", "System.Data" and "System.Web.Extensions", because whole names are compared and not prefixes.

For ExcludedPackages I accept the same "Id" or "Id/Version" form that Packages uses and go through ParsePackageName. If only bare ids were understood, somebody copying "Foo/1.2.3" from the package list would get an exclusion that silently matches nothing. An id alone excludes any version of the package, while an id with a version excludes only that version. An empty entry or an unreadable version should fail in the parser just as it does for a requested package.

I considered asserting that every exclusion matches something, which would catch typing mistakes. I decide against it, because the same attribute may well be evaluated for several target frameworks, and an assembly can legitimately be present for one and absent for another. An exclusion that finds nothing therefore has no effect. Each attribute also filters only its own references: another attribute on the same test can still contribute the same assembly, and the property comment should say so.

Existing users should notice nothing. Both arrays start empty, IsExcludedPackage and IsExcludedAssembly then return false for everything, and the order in which references come out is untouched. The signature of GetReferences stays as it is, so overrides elsewhere should keep compiling. A few comments do need mending, though: the file header and the key comment describe what is hashed, and two others speak of every package in the repository contributing.

Tests should pin down the interplay with the static cache first: the same packages requested with and without an excluded package, in both orders, each giving its own list. Then one attribute with an excluded assembly called twice, so that the miss and the hit give equal results. Beyond that, excluding "System" must leave "System.Data" alone, "Foo.Bar.dll" must behave like "Foo.Bar", and a versioned package exclusion must spare another version. For Sharepoint, excluding "Microsoft.VisualBasic" on the Visual Basic attribute and "System.Web" on either variant covers the appended names.

@@ -2,10 +2,11 @@
  * Defines attributes that tests put on classes or methods to declare project flavours, target
  * platforms, mscorlib handling, SDK and NuGet packages, and plain assembly references.
  * TestPackagesAttribute does most of the work. GetPackages turns "Id" or "Id/Version" strings into
- * package dependencies. GetReferences hashes the framework, test data path and those dependencies
- * into a key for a static cache. On a cache miss it resolves the packages through
- * TestDataInNugets. It then collects assembly paths and framework assembly names from every
- * package in the local repository, matching each one to the nearest compatible framework. The
+ * package dependencies. GetReferences hashes the framework, test data path, those dependencies and
+ * any excluded packages into a key for a static cache. On a cache miss it resolves the packages
+ * through TestDataInNugets. It then collects assembly paths and framework assembly names from every
+ * package in the local repository that is not excluded, matching each one to the nearest compatible
+ * framework. Excluded assemblies are dropped afterwards, as the references are handed out. The
  * Sharepoint attributes build on this with a fixed package, a .NET Framework 4.0 platform, extra
  * system references and a path to a dll under isapi.
  */
@@ -160,6 +161,22 @@
     public bool Inherits { get; set; } = false;
     public virtual string[] AdditionalReferences { get; set; }
 
+    /// <summary>
+    /// Packages whose references are left out, typically dependencies that arrive together with the
+    /// requested packages. Each entry is "Id" or "Id/Version", as in Packages; without a version,
+    /// every version of the package is left out. Ids are compared without case. The packages are
+    /// still resolved, only the references they would contribute are skipped.
+    /// </summary>
+    [NotNull] public string[] ExcludedPackages { get; set; } = new string[0];
+
+    /// <summary>
+    /// Assemblies to leave out of the references, whichever package they come from. "Foo.Bar" and
+    /// "Foo.Bar.dll" mean the same, and case is ignored. Whole names are compared, so "System" does
+    /// not cover "System.Data". Only the references of this attribute are affected, not those that
+    /// other attributes on the same test supply.
+    /// </summary>
+    [NotNull] public string[] ExcludedAssemblies { get; set; } = new string[0];
+
     public TestPackagesAttribute([NotNull] params string[] packages)
     {
       Packages = packages;
@@ -180,8 +197,9 @@
     [NotNull]
     public virtual IEnumerable<string> GetReferences(TargetFrameworkId targetFrameworkId, FileSystemPath testDataPath, [NotNull] NugetPackagesCache nugetPackagesCache)
     {
-      // The key covers the framework, the test data path and each package dependency string, but
-      // not nugetPackagesCache.
+      // The key covers the framework, the test data path, each package dependency string and each
+      // excluded package, but not nugetPackagesCache. ExcludedAssemblies is not part of it either,
+      // because those names are filtered out after the cache.
       var hashBuilder = new Hash();
       hashBuilder.PutInt(targetFrameworkId.GetHashCode());
       hashBuilder.PutInt(testDataPath.GetHashCode());
@@ -189,6 +207,11 @@
       var packages = GetPackages(targetFrameworkId);
       foreach (var package in packages)
         hashBuilder.PutString(package.ToString());
+
+      // The prefix keeps an excluded package apart from a requested one. Without it, requesting "A"
+      // and "B" could give the same key as requesting "A" and excluding "B".
+      foreach (var excludedPackage in ExcludedPackages)
+        hashBuilder.PutString("excluded:" + excludedPackage);
 
       // Finish must run before Value is read.
       hashBuilder.Finish();
@@ -201,14 +224,20 @@
       {
         foreach (var reference in GetReferencesInternal(targetFrameworkId, testDataPath, nugetPackagesCache))
         {
+          // The cache keeps excluded assemblies too, so attributes that differ only in
+          // ExcludedAssemblies can share one entry.
           ourCache.Add(hashValue, reference);
-          yield return reference;
+          if (!IsExcludedAssembly(reference))
+            yield return reference;
         }
       }
       else
       {
         foreach (var reference in ourCache.GetValuesCollection(hashValue))
-          yield return reference;
+        {
+          if (!IsExcludedAssembly(reference))
+            yield return reference;
+        }
       }
     }
 
@@ -218,16 +247,72 @@
       NugetPackagesCache packagesCache)
     {
       // ProcessPackages prepares a package manager for this framework and package set. Every
-      // package in its local repository is then scanned, not only the requested ones.
+      // package in its local repository is then scanned, not only the requested ones, except for
+      // those named in ExcludedPackages.
       var framework = targetFrameworkId.NuGetFramework;
       var packageManager = TestDataInNugets.ProcessPackages(packagesCache, testDataPath, new FrameworkName(framework.DotNetFrameworkName), GetPackages(targetFrameworkId));
 
       foreach (var package in packageManager.LocalRepository.GetPackages())
       {
+        // Skipped before GetPackageReferences, so anything an override adds for the package is left
+        // out as well.
+        if (IsExcludedPackage(package))
+          continue;
+
         var references = GetPackageReferences(packageManager, package, framework);
         foreach (var localPath in references)
           yield return localPath;
       }
+    }
+
+    /// <summary>
+    /// An entry without a version matches every version of the package.
+    /// </summary>
+    private bool IsExcludedPackage([NotNull] IPackage package)
+    {
+      foreach (var excludedPackage in ExcludedPackages)
+      {
+        var excludedName = ParsePackageName(excludedPackage);
+        if (!string.Equals(excludedName.Id, package.Id, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (excludedName.Version == null || excludedName.Version.Equals(package.Version))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts both kinds of reference that GetReferences returns: paths to assembly files and
+    /// plain assembly names.
+    /// </summary>
+    private bool IsExcludedAssembly([NotNull] string reference)
+    {
+      var assemblyName = GetAssemblyName(reference);
+      return ExcludedAssemblies.Any(excluded => string.Equals(GetAssemblyName(excluded), assemblyName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// For subclasses that append references of their own to the result of GetReferences.
+    /// </summary>
+    [NotNull]
+    protected IEnumerable<string> WithoutExcludedAssemblies([NotNull] IEnumerable<string> references)
+    {
+      return references.Where(reference => !IsExcludedAssembly(reference));
+    }
+
+    /// <summary>
+    /// Removes the folder and a known assembly extension. Any other ending is part of the name, so
+    /// "System.Data" stays as it is.
+    /// </summary>
+    [NotNull]
+    private static string GetAssemblyName([NotNull] string reference)
+    {
+      var fileName = Path.GetFileName(reference);
+      return NuGet.ProjectManagement.Constants.AssemblyReferencesExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase)
+        ? Path.GetFileNameWithoutExtension(fileName)
+        : fileName;
     }
     
     /// <summary>
@@ -526,10 +611,10 @@
       FileSystemPath testDataPath, NugetPackagesCache nugetPackagesCache)
     {
       // These four system assembly names are appended after the cached package references on every
-      // call.
+      // call, minus any named in ExcludedAssemblies. The base result is already filtered.
       return
         base.GetReferences(targetFrameworkId, testDataPath, nugetPackagesCache)
-          .Concat(new[] {"System", "System.Data", "System.Web", "System.Web.Extensions"});
+          .Concat(WithoutExcludedAssemblies(new[] {"System", "System.Data", "System.Web", "System.Web.Extensions"}));
     }
     
     /// <summary>
@@ -547,7 +632,8 @@
       foreach (var path in base.GetPackageReferences(packageManager, package, framework))
         yield return path;
 
-      // Added for each package in the local repository, built from that package's install path.
+      // Added for each package in the local repository that is not excluded, built from that
+      // package's install path.
       yield return Path.Combine(packageManager.PathResolver.GetInstallPath(package), @"isapi\Microsoft.SharePoint.dll");
     }
 
@@ -567,8 +653,11 @@
       TargetFrameworkId targetFrameworkId,
       FileSystemPath testDataPath, NugetPackagesCache nugetPackagesCache)
     {
-      // Adds the Visual Basic runtime assembly name after the Sharepoint references.
-      return base.GetReferences(targetFrameworkId, testDataPath, nugetPackagesCache).Concat("Microsoft.VisualBasic");
+      // Adds the Visual Basic runtime assembly name after the Sharepoint references, unless
+      // ExcludedAssemblies names it.
+      return
+        base.GetReferences(targetFrameworkId, testDataPath, nugetPackagesCache)
+          .Concat(WithoutExcludedAssemblies(new[] {"Microsoft.VisualBasic"}));
     }
 
     public override Guid[] GetProjectTypeGuids()
